The code that finds or makes the notecard for contact sets says several things twice. The search for the top inventory folder is written out in two places while one notecard is being made, and the "didn't save" message is worded separately for each way of failing. Anyone changing one copy has to spot the other, or the two drift apart. Please tidy this so each is stated once and the find-or-make path reads straight through. Messages, the order of requests to the server, the wait after making a folder and the results should stay as they are.

MakeNoteAsync does three jobs in one body: it settles which folder the notecard goes in, creates that folder on the server when there is none, and creates the item and brings the local model up to date. The first two are tangled through a folderId variable assigned in two branches, plus a folder variable that stays null when the folder is new. The later code then reads that null as "we have just made one". It works, but a reader has to carry the meaning of both variables to the end of the method.

The real duplication comes from that shape. The not-yet-existing branch looks up the non-library folder whose PreferredType is "root_inv", uses its Id in SendCreateFolder, and then lets it go out of scope. After CreateItemAsync succeeds, the method needs the same root again to fill in ParentId on the local InvFolder, so it runs the identical query a second time. Nothing about the second query is different; it exists only because the first answer is not kept.

The smallest cure would be a helper that returns the root, called from both spots. I decide against it, because it would hide the repetition and still ask the question twice. If the InvFolder object is built at the moment the folder is requested, its Id, ParentId and Name are all known there, and the later step only has to put that object into the model. The second lookup then has no reason to exist, and neither does the separate folderId.

So I move the folder request into its own method, MakeFolderAsync, which gives back the InvFolder it asked for, or null when there is no root to put it under. MakeNoteAsync becomes: take the folder that is found, or else make one, and stop if neither works. I keep the found folder in its own variable, since the code still has to know whether the folder is new before it writes to the shared dictionary.

The tempting shortcut is to let MakeFolderAsync add the folder to the model itself, which would remove even that check. I leave it out because it changes behaviour. At present the local entry appears only after CreateItemAsync returns something other than UUID.Zero. Adding it earlier would leave a folder in the model after a failed item creation, and the next attempt would start from a different state. The summary on the new method therefore says plainly that the folder is not in the model yet.

Take an inventory with a root but no "FenraLin" folder. Under the present lines folder is null, folderId gets a random id, the request goes out with the root's id, two seconds pass, the item is created, and the root is looked up again to build the local entry. Under the new lines the random id, the root's id and the name go into one InvFolder, the same request and the same 2000 millisecond wait follow, and that object is stored under its own Id. The server sees the same calls in the same order.

Now take a model with no matching root at all. Today MakeNoteAsync returns null before anything is sent, and SendAsync says the notecard couldn't be made and that the sets are kept on this computer. With the change MakeFolderAsync returns null, MakeNoteAsync returns null straight after, and the same sentence is said. When the folder already exists, both forms skip the request and the wait, and neither writes to the Folders dictionary; only Link runs inside that lock.

One narrow difference deserves an honest mention. If the root left the model during the wait or the item creation, the present second lookup would find nothing and skip the local entry, whereas the new code stores the folder with the parent id that was actually sent to the server. I consider that the more faithful record, and it needs the root to vanish within seconds of being found. The search for the folder probably still fails in that state, because its parent is gone.

SendAsync has a smaller knot: an if directly inside another if, with an assignment in the inner condition, only to say "find it or make it". The null-coalescing operator says exactly that, and MakeNoteAsync still runs only when FindNote gives null. The order against book.Changed matters, since that time is deliberately read before the upload. It stays above the lookup, so a change arriving while the note is being made still carries a different time.

FindNote follows the same idea. It asks for the folder, tests for null, and then takes the lock to search the items. I put the whole expression under one lock and use a conditional access, so a missing folder gives null as it does today. Folder probably takes the same lock on its own, which is harmless because a C# lock can be entered again by the thread that holds it. A side benefit is that the folder and its items are read from one state of the model.

The failure sentence is the last repeated piece. The delayed send builds it from ex.Message and SendAsync builds it from err, with identical words around them. A one-line SayNotSaved takes the reason and holds the wording. Its parameter is nullable because err is, and joining a null string adds nothing, so a failure without a reason still reads "Contact sets: the notecard didn't save ()." while a reason of "timeout" gives "(timeout)" by either route. The couldn't-make sentence occurs once, so it stays where it is.

Both the headless host and the main window construct this class with a session, a model and a callback for text, then call StartAsync, and none of that is touched. A test should pin down three cases: no root, where nothing is sent; a missing folder, where the id requested is the id stored and the parent matches; and an item creation returning UUID.Zero, after which the model holds no new folder. A fourth could compare the sentence from a thrown error with that from a refused upload. Whether the session can be stood in for in a test still has to be checked.

@@ -90,7 +90,7 @@
             catch (OperationCanceledException) { }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                _say("Contact sets: the notecard didn't save (" + ex.Message + ").");
+                SayNotSaved(ex.Message);
             }
         });
     }
@@ -102,19 +102,21 @@
         // Read before the upload, so a change made during it keeps a different time and is sent
         // again.
         DateTime changed = book.Changed;          // what was saved; a later change is a later change
-        InvItem? note = FindNote();
+        InvItem? note = FindNote() ?? await MakeNoteAsync(ct);
         if (note == null)
-            if ((note = await MakeNoteAsync(ct)) == null)
-            {
-                _say("Contact sets: couldn't make their notecard in the inventory; they're kept on this computer.");
-                return;
-            }
+        {
+            _say("Contact sets: couldn't make their notecard in the inventory; they're kept on this computer.");
+            return;
+        }
         (bool ok, string? err, _) = await _s.UploadNotecardAsync(note.Id, book.ToJson(), ct);
         if (ok)
             _inStep = changed;
         else
-            _say("Contact sets: the notecard didn't save (" + err + ").");
+            SayNotSaved(err);
     }
+
+    private void SayNotSaved(string? why) =>
+        _say("Contact sets: the notecard didn't save (" + why + ").");
 
     /// <summary>The folder the notecard sits in: the one called
     /// <see cref="FolderName"/> directly under My Inventory.</summary>
@@ -129,45 +131,45 @@
 
     private InvItem? FindNote()
     {
-        InvFolder? folder = Folder();
-        if (folder == null)
+        lock (_m)
+            return Folder()?.Items.FirstOrDefault(i => i.Name == NoteName && i.Type == "notecard");
+    }
+
+    /// <summary>Asks the server for the notecard's folder and returns it, not yet
+    /// in the model. Null when there is no My Inventory to put it in.</summary>
+    private async Task<InvFolder?> MakeFolderAsync(CancellationToken ct)
+    {
+        InvFolder? root;
+        lock (_m)
+            root = _m.Folders.Values.FirstOrDefault(f => f.PreferredType == "root_inv" && !f.IsLibrary);
+        if (root == null)
             return null;
-        lock (_m)
-            return folder.Items.FirstOrDefault(i => i.Name == NoteName && i.Type == "notecard");
+        // The id is picked here so the item can be made in the folder before the server
+        // confirms it.
+        var folder = new InvFolder { Id = UUID.Random(), ParentId = root.Id, Name = FolderName };
+        _s.SendCreateFolder(folder.Id, root.Id, FolderName);
+        await Task.Delay(2000, ct);     // give the folder time to be made first
+        return folder;
     }
 
     private async Task<InvItem?> MakeNoteAsync(CancellationToken ct)
     {
-        InvFolder? folder = Folder();
-        UUID folderId;
-        if (folder != null)
-            folderId = folder.Id;
-        else
-        {
-            InvFolder? root;
-            lock (_m)
-                root = _m.Folders.Values.FirstOrDefault(f => f.PreferredType == "root_inv" && !f.IsLibrary);
-            if (root == null)
-                return null;
-            // The id is picked here so the item can be made in the folder before the server
-            // confirms it.
-            folderId = UUID.Random();
-            _s.SendCreateFolder(folderId, root.Id, FolderName);
-            await Task.Delay(2000, ct);     // give the folder time to be made first
-        }
-        UUID id = await _s.CreateItemAsync(folderId, NoteName, AssetType.Notecard, InventoryType.Notecard, ct);
+        InvFolder? found = Folder();
+        InvFolder? folder = found ?? await MakeFolderAsync(ct);
+        if (folder == null)
+            return null;
+        UUID id = await _s.CreateItemAsync(folder.Id, NoteName, AssetType.Notecard, InventoryType.Notecard, ct);
         if (id == UUID.Zero)
             return null;
         lock (_m)
         {
             // Adds the new folder locally so Folder() and FindNote() can find it before the
             // refresh.
-            if (folder == null)
-                if (_m.Folders.Values.FirstOrDefault(f => f.PreferredType == "root_inv" && !f.IsLibrary) is InvFolder root)
-                    _m.Folders[folderId] = new InvFolder { Id = folderId, ParentId = root.Id, Name = FolderName };
+            if (found == null)
+                _m.Folders[folder.Id] = folder;
             _m.Link();
         }
-        await new OpRunner(_s).RefreshTreeAsync(_m, folderId, ct);
+        await new OpRunner(_s).RefreshTreeAsync(_m, folder.Id, ct);
         lock (_m)
             _m.Link();
         // Null if the refresh didn't bring the note in; the caller then says it couldn't be made.
